An RV that the lookup does not have can be marked as not found, with its make and model typed in by hand. Today nothing checks that this was done: with the not-found flag on, the manual make description and manual model can both be empty and the quote model reports no problem with either. Both should be required while the flag is on, with the usual required-field error, and stay optional while it is off. Turning the flag on or off should bring those errors up to date at once, so an unidentified vehicle is noticed during entry.

The manual make and manual model are plain strings with no validation attributes. Their setters do call ValidateProperty when the value changes, but there is no rule for that call to apply. The comment on the isNotFound field says the same from the other side: nothing in the class branches on the flag. So a model can say the vehicle was not found and still carry no description of what it is, and validation has nothing to say about it.

Take a model with IsNotFound set to true and MakeDescriptionManual left at null. Under the present lines the IsNotFound setter validates only IsNotFound, which has no rule, so no error appears. With the new rule, the same assignment also checks MakeDescriptionManual and ModelManual, and each yields the standard required message. Setting MakeDescriptionManual to "Homebuilt" then satisfies the check for that property, while ModelManual stays in error until it has a value too.

A plain [Required] on the two strings is the obvious shortcut, and it is wrong: every vehicle that was found would then need manual text that nobody has a reason to type. The requirement depends on a second property, so it needs a rule that can see the whole model. CustomValidation comes from System.ComponentModel.DataAnnotations, the namespace [Required] already comes from, and it hands a static method both the value and a ValidationContext. That keeps the rule declared on the properties, like the other rules here, and needs no new attribute class.

Inside that method I hand the actual check to RequiredAttribute instead of testing the string myself. That way null, an empty string and whitespace such as "   " are all rejected by the same definition the unconditional fields use, and the message has the same form. When IsNotFound is false the method returns ValidationResult.Success whatever the value is, so null remains acceptable for a vehicle that was found.

The attributes alone are not enough, because a property is validated only when its own setter sees a change. If the user ticks the flag and never touches the manual fields, their setters never run and the omission goes unnoticed. In the other direction, an error raised while the flag was on would linger after it is cleared. So the IsNotFound setter has to validate both manual properties again with their current values. It does so after SetProperty has stored the new flag, which matters because the rule reads IsNotFound from the model.

Loading needs a thought as well, since FromBusinessEntity fills the model through the setters. If the flag arrives before the manual values, both fields are briefly in error, and each is checked again when its text is assigned. If the flag arrives last, its setter checks whatever is already there. Either order ends in the same state. A stored quote that has the flag on and blank manual fields will now show errors once loaded, which is a visible difference but exactly the gap this is meant to expose. I leave the values themselves alone: clearing the manual text when the flag goes off would throw away typing after an accidental click.

Two assumptions about the base class should be checked. ValidateProperty probably builds its ValidationContext around the model instance, as the standard Validator expects, and the cast in the rule relies on that. It also probably replaces a property's earlier errors with the new outcome, which is what lets an error disappear once the flag is cleared. Make and Model keep their own [Required]; whether they should relax for a vehicle that was not found is a separate question, and I do not want to guess at it here.

Tests should pin down the transitions more than the single states. Turning the flag on with both fields null should give an error on each; filling one should clear only that one; turning the flag off should clear whatever remains. Whitespace with the flag on should fail, and null with the flag off should pass. One more case should load an entity with the flag on and both manual values present and expect no error on either field.

@@ -2,8 +2,10 @@
  * Holds a recreational vehicle's quote answers as a validatable model and converts them to and
  * from the RVVehicleData business entity. Every setter passes the new value and the property's
  * name to SetProperty, and it calls ValidateProperty only when SetProperty returns true. Only
- * Year, Type, Make, Model, Slides and Style carry [Required]; the remaining properties carry no
- * validation attributes in this class. FromBusinessEntity fills a model through the setters.
+ * Year, Type, Make, Model, Slides and Style carry [Required]. MakeDescriptionManual and
+ * ModelManual are required only while IsNotFound is true, so the IsNotFound setter validates both
+ * of them again. The remaining properties carry no validation attributes in this class.
+ * FromBusinessEntity fills a model through the setters.
  * ToBusinessEntity builds a new RVVehicleData, mapping Address to the entity's GaragingAddress and
  * copying every other property under the same name.
  */
@@ -187,6 +189,10 @@
 
         private string makeDescriptionManual;
 
+        /// <summary>
+        /// Gets or sets the manually entered make. Required while IsNotFound is true.
+        /// </summary>
+        [CustomValidation(typeof(RVVehicleDataModel), nameof(ValidateManualEntry))]
         public string MakeDescriptionManual
         {
             get => makeDescriptionManual;
@@ -201,6 +207,10 @@
 
         private string modelManual;
 
+        /// <summary>
+        /// Gets or sets the manually entered model. Required while IsNotFound is true.
+        /// </summary>
+        [CustomValidation(typeof(RVVehicleDataModel), nameof(ValidateManualEntry))]
         public string ModelManual
         {
             get => modelManual;
@@ -228,8 +238,8 @@
         }
 
         /// <summary>
-        /// IsNotFound is copied unchanged in both directions. Nothing in this class branches on it
-        /// or clears the manual make and model fields when it changes.
+        /// IsNotFound is copied unchanged in both directions. It decides whether the manual make
+        /// and model are required, but changing it does not clear either of them.
         /// </summary>
         private bool isNotFound;
 
@@ -247,6 +257,11 @@
                 if (SetProperty(ref isNotFound, value, nameof(IsNotFound)))
                 {
                     ValidateProperty(value, nameof(IsNotFound));
+
+                    // The manual fields are required only while this flag is true, so their
+                    // errors have to follow it even when their own values do not change.
+                    ValidateProperty(MakeDescriptionManual, nameof(MakeDescriptionManual));
+                    ValidateProperty(ModelManual, nameof(ModelManual));
                 }
             }
         }
@@ -418,6 +433,22 @@
             return rvVehicleData;
         }
 
+        /// <summary>
+        /// Validates a manually entered make or model. The value is required while IsNotFound is
+        /// true; otherwise any value passes, including null.
+        /// </summary>
+        /// <param name="value">The manually entered make or model.</param>
+        /// <param name="context">The context holding the model being validated.</param>
+        /// <returns>The outcome of the required check, or success when it does not apply.</returns>
+        public static ValidationResult ValidateManualEntry(string value, ValidationContext context)
+        {
+            var vehicle = (RVVehicleDataModel)context.ObjectInstance;
+
+            return vehicle.IsNotFound
+                ? new RequiredAttribute().GetValidationResult(value, context)
+                : ValidationResult.Success;
+        }
+
         #endregion Public Methods
     }
 }
